Preferences can be read but not saved. Both the step that finds the row to update and the step that copies values onto it throw NotImplementedException, so a changed weight unit, negative stock setting or discount choice can never be written back. Make updating the existing preferences row work for these three values. A stock or discount setting the caller did not change must keep exactly what is stored, even when that is null or an unusual number. If the table holds no row, the update should fail with a clear error. Creating preferences stays unsupported, and reading returns what it does today.

The mapper only works in one direction today. MapToBusinessObject turns a P_PREFERENCES row into a Preferences object, but its counterpart MapToDbObject throws NotImplementedException, and so does GetDbObjectWithoutFreeFieldsForUpdate, which is meant to supply the row to write on. Both are overrides, so the base class probably calls the second to get the row, then the first to fill it, and then saves. Filling in only one of them would leave an update failing at the other, so they have to be done together.

The first question is which row to update. The Preferences object built here carries three values and no key, so nothing in blObject can identify a row. That is acceptable, because GetPreferences already defines which row counts: the first one returned by the query without criteria. The update should target that same row, otherwise a caller could read one row and modify another.

To get at the row itself I reuse the read path. Every row read as preferences should pass through MapToBusinessObject, so that method can remember the first P_PREFERENCES it receives in a private field. The update override clears the field, calls GetPreferences, and returns what was remembered. The alternative is to query the repository directly, but that means relying on repository methods this class has never used, and it would state the choice of row a second time. Clearing the field before each read matters: without it, an update could reuse a row kept from a much earlier read. Keeping only the first row matters too, because if the base maps the whole result before FirstOrDefault runs, a later row would otherwise replace the right one.

This rests on one assumption that still has to be checked: the rows handed to MapToBusinessObject must be attached to the mapper's Context, so that changes made to them are saved. That is probably the case for an ordinary read through the repository, but if the base reads without tracking, the values would be set on a detached object and lost. It is the first thing I would confirm against a real database.

The write mapping cannot be a blind inverse of the read, because the read loses information. The negative stock flag is true only when PR_StockNeg is exactly 1, so null, 0 and 2 all become false. PR_ChoixRemise reads as 0 when it is null. Writing 0 back each time would quietly rewrite stored values nobody asked to change. So I compare each of these two with what the row currently reads as, and assign the column only when they differ. PR_UnitePoids needs no such care, since the cast to the enum and back keeps the number, even one with no named member.

Take a row with PR_UnitePoids 2, PR_StockNeg 2 and PR_ChoixRemise null. It reads as unit 2, negative stock not allowed, and discount choice 0. If the caller changes only the unit to 3, the present code throws NotImplementedException before anything is set. With the new code the unit becomes 3, PR_StockNeg stays 2 and PR_ChoixRemise stays null. If the caller instead turns negative stock on, the flag true differs from the false that was read, and PR_StockNeg becomes 1.

For that comparison to be trustworthy, reading and writing must agree on what counts as allowed. I therefore move the test against 1 into a small helper used by both directions. The result of reading does not change: the expression is the same one, only shared. The discount choice is narrowed to a short in a checked conversion, because a value too large for it should raise an error and not wrap into a different setting.

Two limits remain deliberate. An empty table gives no row to update, so the override throws an InvalidOperationException saying that P_PREFERENCES has no row, which is more useful than passing a null on to the write mapping. A row whose PR_UnitePoids is null still cannot be read, because Value throws, and since the update reads the row first it fails in the same way. The useSageProcess argument has no influence on these three plain assignments, and the method comment says so. The opening comment also has to stop claiming that only reading is implemented.

Tests should pin the round trip: reading and saving without changes leaves null and 2 as they are, switching the stock flag gives 1 or 0, and a new unit and discount choice reach their columns. Two more cases are worth having: an update on an empty table raises the InvalidOperationException, and with two rows only the first is altered.

@@ -1,7 +1,7 @@
 /*
  * Reads the preferences row from P_PREFERENCES into a Preferences object, with no application type
- * given to the base. Only reading is implemented; the insert, update, creation and write-mapping
- * overrides throw NotImplementedException.
+ * given to the base, and writes changed values back to that same row. Preferences are never created
+ * here: the insert and creation overrides throw NotImplementedException.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -14,6 +14,11 @@
 {
     internal class PreferencesMapper : AbstractMapper<Preferences, P_PREFERENCES, P_PREFERENCESRepository>, IPreferencesMapper
     {
+        /// <summary>
+        /// First row mapped since the field was last cleared; it is the row that an update modifies.
+        /// </summary>
+        private P_PREFERENCES _firstMappedRow;
+
         public PreferencesMapper(IHelperHolder helperHolder)
             : base(helperHolder, null)
         {
@@ -40,9 +45,21 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Preferences carry no key, so the row to update is the one GetPreferences reads. It is
+        /// read again each time, so that a row kept from an earlier read is never reused.
+        /// </summary>
         protected override P_PREFERENCES GetDbObjectWithoutFreeFieldsForUpdate(Preferences blObject)
         {
-            throw new System.NotImplementedException();
+            _firstMappedRow = null;
+            GetPreferences();
+
+            if (_firstMappedRow == null)
+            {
+                throw new System.InvalidOperationException("P_PREFERENCES has no row to update.");
+            }
+
+            return _firstMappedRow;
         }
 
         protected override List<InfoLibre> GetInfoLibreList()
@@ -62,21 +79,47 @@
 
         /// <summary>
         /// PR_UnitePoids must not be null, or Value throws. Negative stock counts as allowed only
-        /// when PR_StockNeg is exactly 1, and a null PR_ChoixRemise reads as 0.
+        /// when PR_StockNeg is exactly 1, and a null PR_ChoixRemise reads as 0. The first row
+        /// mapped is remembered for updates.
         /// </summary>
         protected override Preferences MapToBusinessObject(P_PREFERENCES dbObject)
         {
+            if (_firstMappedRow == null)
+            {
+                _firstMappedRow = dbObject;
+            }
+
             return new Preferences
             {
                 UnitePoids = (UnitePoids)dbObject.PR_UnitePoids.Value ,
-                GestionStockNegatifAutorisee = dbObject.PR_StockNeg.GetValueOrDefault() == 1,
+                GestionStockNegatifAutorisee = IsStockNegatifAutorise(dbObject),
                 ChoixRemise = dbObject.PR_ChoixRemise.GetValueOrDefault(),
             };
         }
 
+        /// <summary>
+        /// PR_StockNeg and PR_ChoixRemise are written only when their value differs from what the
+        /// row reads as, so a null or unusual stored value survives an update that does not concern
+        /// it. useSageProcess has no effect here.
+        /// </summary>
         protected override void MapToDbObject(Preferences blObject, P_PREFERENCES dbObject, bool useSageProcess = true)
         {
-            throw new System.NotImplementedException();
+            dbObject.PR_UnitePoids = (short)blObject.UnitePoids;
+
+            if (blObject.GestionStockNegatifAutorisee != IsStockNegatifAutorise(dbObject))
+            {
+                dbObject.PR_StockNeg = (short)(blObject.GestionStockNegatifAutorisee ? 1 : 0);
+            }
+
+            if (blObject.ChoixRemise != dbObject.PR_ChoixRemise.GetValueOrDefault())
+            {
+                dbObject.PR_ChoixRemise = checked((short)blObject.ChoixRemise);
+            }
+        }
+
+        private static bool IsStockNegatifAutorise(P_PREFERENCES dbObject)
+        {
+            return dbObject.PR_StockNeg.GetValueOrDefault() == 1;
         }
     }
 }
